When the list of products open for bottling is unknown, restoring an inventory draft can mark products unavailable although nothing says they are. If the nomenclature is empty as well, which is also what a failed load leaves behind, every draft product is marked unavailable. A product sold only through several menu items is judged by whichever entry comes first, even when another is in use. A draft product should count as unavailable only when the data shows it. The known, empty and unknown cases should follow one shared rule. Names, log texts and results for a known list must stay unchanged.

The central question here is what the code does when it does not know something. There are three distinct situations for the bottling list: it is known and has products, it is known to be empty because nothing is configured, or it is unknown and represented by null. The header comment says so, and GetNewlyUnavailable honours it by reporting nothing when the list is null, with a comment explaining that the alternative would flag every product.

Resolve does not go that far. With a null list it falls back to the nomenclature, and the availability expression becomes menuItemProductInfoEntityItem != null && menuItemProductInfoEntityItem.IsUse. A missing entry therefore means unavailable. That is reasonable when the nomenclature has content and this product is absent from it, but it is wrong when the nomenclature is empty, because an empty nomenclature is also what a failed load produces. The comment in GetNomenclature states that on failure an empty nomenclature is returned and mentions only the effect on the name, not the effect on availability.

A concrete input shows it. Take a draft product P named "Gin", availableProducts null and nomenclature empty. Today both FirstOrDefault searches find nothing, the list lookup yields null, and the result is isAvailable false with the name "Gin". The same happens for every other product in the draft. Two lookups that gave no information combine into a firm statement that the whole draft is unusable, which is exactly what GetNewlyUnavailable avoids for the same null list.

The second gap is in how the nomenclature entry is picked. The entry whose MenuItemId equals its RawProductId is preferred, and otherwise the first entry for that raw product is used. If P has no entry of its own and appears under menu item M1 with IsUse false and then under M2 with IsUse true, today's result is false. Swap the two and it is true. Availability should not depend on the order in which menu items arrive, so when there is no own entry I want any entry in use to be enough.

I keep the own entry authoritative when it exists. The existing preference says that the entry for the raw product itself is the better witness, and I have no ground for overruling it. So if P has its own entry with IsUse false and another menu item with IsUse true, the answer remains false. Widening the rule to any entry in every case would be simpler to write, but it would discard a preference that somebody stated deliberately.

To express this I introduce a small private enum with Available, Unavailable and Unknown, and two private helpers that return it. One judges the bottling list: null gives Unknown, a match gives Available, no match gives Unavailable. The other judges the nomenclature: no entries at all gives Unknown, otherwise the own entry or any entry in use decides. Resolve asks the list first and turns to the nomenclature only if the answer is Unknown. It then reports the product as available unless the final answer is Unavailable.

With the new rule the "Gin" example goes from the list's Unknown to the nomenclature's Unknown and comes out as isAvailable true, still named "Gin". The M1 and M2 example comes out true in either order. A known list that lacks P still gives false even with an empty nomenclature, because the first helper answers Unavailable and the nomenclature is never consulted for availability.

I considered letting GetNomenclature return null on failure, so that a failed load and a truly empty nomenclature could be told apart. That changes what a caller receives, and Resolve calls LINQ methods on the nomenclature without any null check, so the change would spread beyond this class. Treating an empty nomenclature as no evidence is enough. A system with no menu entries at all can hardly testify against one particular product. The consequence is that a nomenclature that really is empty now also leaves draft products available when the list is unknown, and I accept that.

Returning the three-state value from Resolve is another option I set aside. The view model deconstructs the result into a flag and a name, and that shape should keep working. Whoever restores the draft needs a yes or no at that point, and "not shown to be unavailable" is the useful reading of yes. Keeping the enum private leaves the public surface as it is.

The name must not shift as a side effect. It comes today from the bottling product, then from the own entry or the first entry, then from the draft. I keep exactly that order, so the entry that supplies RawProductName is still the own one or the first one, even when a later entry in use makes the product available. Different entries for one raw product probably carry the same name anyway, but keeping the choice means the code does not rely on that.

GetNewlyUnavailable can use the same list helper. It looks up a match for each product and keeps those judged Unavailable and not yet confirmed. A null list makes every product Unknown, so the result is still an empty list and the separate early return is no longer needed. For A, B and C with A in the list and C confirmed, the result is still B alone. One small difference is that the product sequence is now walked even when the list is null, so a null sequence would throw in that case too. The view model passes its InventariseProducts collection, which is probably never null.

GetAvailableProducts also spells out the null-or-empty mapping itself, although the header says GetAvailableProductsOrEmpty applies the same one. I let it call that method and choose the warning from the outcome: a null result logs the unknown-availability text with the joined errors, and a null list turned into an empty one logs that no products are available. A non-null list logs nothing and is returned as the same instance. The texts and return values stay as they are, and the catch filter around them is untouched.

Two comments need to follow the behaviour. The header should say that Resolve keeps a product available when the nomenclature is empty too, and the remark in GetNomenclature should mention that an empty nomenclature counts as unknown for availability and not only as a source of missing names. Otherwise the next reader would conclude that returning an empty list on failure is harmless only for the name.

Tests should pin Resolve for a null list combined with an empty nomenclature, with a filled nomenclature lacking the product, with an own entry not in use next to another one in use, and with two foreign entries in both orders. The filled nomenclature without the product must still give false, since that is real evidence. Another case should cover a known empty list with an empty nomenclature, which must stay false. For GetNewlyUnavailable, a null list giving an empty result and the A, B, C case suffice, and for GetAvailableProducts it is worth checking the returned value together with which warning is written.

@@ -2,7 +2,9 @@
  * Works out which strong alcohol products a draft inventory may use. GetAvailableProducts returns
  * the open-for-bottling list. It returns an empty list when the only errors say no products are
  * configured, and null when availability is unknown. Resolve and GetNewlyUnavailable treat null as
- * unknown: Resolve falls back to the nomenclature, and GetNewlyUnavailable reports nothing.
+ * unknown: Resolve falls back to the nomenclature, and GetNewlyUnavailable reports nothing. When
+ * the nomenclature is empty too, Resolve keeps the product available, since nothing shows that it
+ * is not.
  * GetAvailableProductsOrEmpty applies the same null-or-empty mapping to a result already fetched.
  * The dependencies are factories that are invoked on every use.
  */
@@ -21,6 +23,14 @@
 {
 	internal sealed class InventarisationProductAvailability
 	{
+		private enum ProductAvailability
+		{
+			Available,
+			Unavailable,
+			// There is no data to judge the product by. This must never be shown as unavailable.
+			Unknown
+		}
+
 		private readonly Func<IStrongAlcoholDataOperations> strongAlcoholDataOperations;
 
 		private readonly Func<ICommonDbOperations> commonDbOperations;
@@ -39,19 +49,18 @@
 			try
 			{
 				List<IStrongAlcoholProductForBottling> list = strongAlcoholDataOperations.Invoke().GetOpenForBottlingData(out ICollection<string> modelErrorCollection);
-				if (list != null)
+				List<IStrongAlcoholProductForBottling> availableProducts = GetAvailableProductsOrEmpty(list, modelErrorCollection);
+				if (availableProducts == null)
 				{
-					return list;
+					log.Invoke().Warn("Products available for the inventarisation are unknown (" + string.Join(", ", modelErrorCollection ?? Array.Empty<string>()) + "). Draft products are checked against the nomenclature.");
 				}
-				// When the only errors say products are not configured, the result is a known
-				// empty set rather than an unknown one.
-				if (IsOnlyStrongAlcoholProductsNotConfigured(modelErrorCollection))
+				else if (list == null)
 				{
+					// The only errors say products are not configured, so the result is a known
+					// empty set rather than an unknown one.
 					log.Invoke().Warn("No strong alcohol products are available for the inventarisation: all draft products are unavailable.");
-					return new List<IStrongAlcoholProductForBottling>();
 				}
-				log.Invoke().Warn("Products available for the inventarisation are unknown (" + string.Join(", ", modelErrorCollection ?? Array.Empty<string>()) + "). Draft products are checked against the nomenclature.");
-				return null;
+				return availableProducts;
 			}
 			catch (Exception ex) when (!MainTerminalConnectionHelper.IsMainTerminalUnavailable(ex))
 			{
@@ -79,8 +88,9 @@
 		{
 			try
 			{
-				// On failure an empty nomenclature is returned, so Resolve then finds no entry and
-				// uses the draft's own name.
+				// On failure an empty nomenclature is returned. Resolve then finds no entry to take
+				// a name from, and treats the nomenclature as unknown rather than as proof that
+				// the product is unavailable.
 				return commonDbOperations.Invoke().GetAllMenuItemProductInfos().ToList();
 			}
 			catch (Exception ex)
@@ -92,16 +102,21 @@
 
 		public static (bool isAvailable, string name) Resolve(IInventarisationDraftProductEntityItem draftProduct, IReadOnlyCollection<IStrongAlcoholProductForBottling> availableProducts, IReadOnlyCollection<IMenuItemProductInfoEntityItem> nomenclature)
 		{
-			// An entry whose menu item is the raw product itself is preferred; otherwise the first
-			// entry for that raw product is used.
-			IMenuItemProductInfoEntityItem menuItemProductInfoEntityItem = nomenclature.FirstOrDefault((IMenuItemProductInfoEntityItem x) => x.RawProductId == draftProduct.ProductId && x.MenuItemId == x.RawProductId) ?? nomenclature.FirstOrDefault((IMenuItemProductInfoEntityItem x) => x.RawProductId == draftProduct.ProductId);
+			List<IMenuItemProductInfoEntityItem> productEntries = nomenclature.Where((IMenuItemProductInfoEntityItem x) => x.RawProductId == draftProduct.ProductId).ToList();
+			// The entry whose menu item is the raw product itself.
+			IMenuItemProductInfoEntityItem ownEntry = productEntries.FirstOrDefault((IMenuItemProductInfoEntityItem x) => x.MenuItemId == x.RawProductId);
 			IStrongAlcoholProductForBottling strongAlcoholProductForBottling = availableProducts?.FirstOrDefault((IStrongAlcoholProductForBottling x) => x.ProductId == draftProduct.ProductId);
-			// A known available list decides availability on its own; only when it is null does
-			// the nomenclature entry's IsUse decide.
-			bool item = ((availableProducts != null) ? (strongAlcoholProductForBottling != null) : (menuItemProductInfoEntityItem != null && menuItemProductInfoEntityItem.IsUse));
-			// The name comes from the available product first, then the nomenclature, then the
-			// draft.
-			string item2 = strongAlcoholProductForBottling?.Name ?? menuItemProductInfoEntityItem?.RawProductName ?? draftProduct.ProductName;
+			// A known available list decides availability on its own; only when it is null is the
+			// nomenclature asked.
+			ProductAvailability availability = GetListAvailability(availableProducts, strongAlcoholProductForBottling);
+			if (availability == ProductAvailability.Unknown)
+			{
+				availability = GetNomenclatureAvailability(nomenclature, productEntries, ownEntry);
+			}
+			bool item = availability != ProductAvailability.Unavailable;
+			// The name comes from the available product first, then the nomenclature (the own entry
+			// or else the first one), then the draft.
+			string item2 = strongAlcoholProductForBottling?.Name ?? (ownEntry ?? productEntries.FirstOrDefault())?.RawProductName ?? draftProduct.ProductName;
 			return (isAvailable: item, name: item2);
 		}
 
@@ -109,14 +124,11 @@
 		{
 			// When availability is unknown, nothing is reported rather than flagging every
 			// product.
-			if (availableProducts == null)
-			{
-				return new List<IInventariseProduct>();
-			}
 			// If A is available, the products are A, B and C, and C is already confirmed, then the
 			// result is [B].
 			return (from product in listProducts
-				where availableProducts.All((IStrongAlcoholProductForBottling available) => available.ProductId != product.Id) && !confirmedUnavailableProductIds.Contains(product.Id)
+				let match = availableProducts?.FirstOrDefault((IStrongAlcoholProductForBottling available) => available.ProductId == product.Id)
+				where GetListAvailability(availableProducts, match) == ProductAvailability.Unavailable && !confirmedUnavailableProductIds.Contains(product.Id)
 				select product).ToList();
 		}
 
@@ -134,6 +146,29 @@
 			return list;
 		}
 
+		private static ProductAvailability GetListAvailability(IReadOnlyCollection<IStrongAlcoholProductForBottling> availableProducts, IStrongAlcoholProductForBottling match)
+		{
+			if (availableProducts == null)
+			{
+				return ProductAvailability.Unknown;
+			}
+			return (match != null) ? ProductAvailability.Available : ProductAvailability.Unavailable;
+		}
+
+		private static ProductAvailability GetNomenclatureAvailability(IReadOnlyCollection<IMenuItemProductInfoEntityItem> nomenclature, List<IMenuItemProductInfoEntityItem> productEntries, IMenuItemProductInfoEntityItem ownEntry)
+		{
+			// An empty nomenclature is also what a failed load leaves, so it proves nothing about
+			// a single product.
+			if (nomenclature.Count == 0)
+			{
+				return ProductAvailability.Unknown;
+			}
+			// The own entry decides when there is one; otherwise any menu item in use is enough,
+			// whatever the order of the entries.
+			bool isInUse = ((ownEntry != null) ? ownEntry.IsUse : productEntries.Any((IMenuItemProductInfoEntityItem x) => x.IsUse));
+			return isInUse ? ProductAvailability.Available : ProductAvailability.Unavailable;
+		}
+
 		public static bool IsOnlyStrongAlcoholProductsNotConfigured(ICollection<string> errorMessages)
 		{
 			// Null or empty errors give false, so a null list without errors stays unknown instead
